The filter panel on the partner data requests form does not filter by what it offers. The partner list has one entry per request and carries the request's id, which is then compared with the partner id, so choosing a partner lists another partner's requests or none. The language list is captioned "DaysNum". Nothing lets a user narrow the list to active, archived or canceled requests.

Each partner should appear once and select its own requests, marked "[A]" and sorted last only when all its requests are archived. The language caption should say Language, and request state should be selectable, showing everything by default.

The root of the partner problem is a mismatch between two lines. The list is filled with `A.ID` from `tb_PartnersDataRequests`, so the value behind each entry is a request id. The refresh then writes `" AND A.ID_Partner="` followed by that value, so it compares a partner column with a request number. Both are plain integers, so nothing fails; the answer is simply wrong.

A small example shows it. Say partner 7 has two requests, 12 which is active and 15 which is archived. Today the list holds two entries for that partner, one plain with value 12 and one prefixed "[A] " with value 15. Choosing the plain one produces ` AND A.ID_Partner=12`, which asks for the requests of partner 12. If no such partner has requests in the period, the grid comes up empty, and the user has no hint that the filter is at fault.

There are two ways to make the sides agree. I could keep one entry per request and compare `A.ID` instead, but then choosing an entry would show at most a single request, which is hardly a filter, and a partner with ten requests would still fill ten lines with the same text. The control is named `cbPartner`, and the condition is already on `ID_Partner`, so the intent is clear enough: the list should offer partners. I therefore change what the list holds and leave the condition's meaning alone.

The new query selects `B.ID` and groups by `B.ID`, `B.Name` and `B.Code`, so every partner that has at least one request appears exactly once. The join stays an inner one from the requests table, so partners without any request still stay out of the list. With the same data, partner 7 now gives one entry with value 7, and choosing it produces ` AND A.ID_Partner=7`, which covers both request 12 and request 15, subject to the chosen dates.

Grouping forces a decision about the "[A]" mark, because archiving belongs to a request and not to a partner. `A.DateArchived IS NULL` is 1 for an active row and 0 for an archived one, so its `MAX` over a partner is 1 as soon as one request is not archived. For partner 7 the values are 1 and 0, the maximum is 1, and there is no prefix. A partner whose only request is archived gets 0 and is shown with "[A] ". Sorting by the same maximum in descending order keeps those partners at the end, and the description orders entries within each half as it does now.

Once the entries no longer stand for requests, the list stops telling archived requests apart from the others. That distinction was useful to read even though selecting it never worked, and it deserves a filter of its own. This is why I add a state list next to the partner list in the same change: without it, correcting the partner list would leave the "[A]" mark on partners with only archived requests as the only trace of archiving in the panel.

The states are held in a small enum, `TRequestState`, with All, Active, Archived and Canceled. Active means that neither `DateArchived` nor `DateDeleted` is set. Archived and Canceled each look at their own date only. `DateDeleted` is probably what marks a canceled request; that is worth confirming against whatever writes the table, since the Active and Canceled conditions both rest on it.

A request can have both dates set, and I let it appear under both Archived and Canceled. Making the states exclusive would mean choosing which date wins, and a user looking through the archive would then miss a request that was also canceled. The price is that the counts for the three states need not add up to the count for All. I think that is the better side to err on, and the comment on the enum says so.

For the control I use the standard Windows Forms `ComboBox` and not `pComboBox`. The other two lists are filled through `Functions.FillCombo` from a query, and going to the database for four fixed words, with translated text pasted into SQL, would be a poor use of it. I also don't want to assume how `pComboBox` draws items that `FillCombo` did not create, as it runs in an owner-drawn mode. A plain drop-down list with string items has no such question attached.

The items are added by walking the enum values, which come in numeric order from 0 to 3, so `SelectedIndex` can be cast straight back to `TRequestState`. Each name goes through `TranslateOneValue`. The words Active, Archived, Canceled and All probably need entries in the translation data, as do the captions State and Language; that has to be checked, though it does not affect the filtering. The list starts on All before the first refresh runs, so opening the form adds no state condition.

The conditions move into one helper, `GetFilterWhere`, which returns the partner, language and state parts joined together. A partner or language value of zero or less still adds nothing, exactly as before. For the state, All falls through the switch without adding text, and so does an index of -1, which is what a list with no selection reports. With partner 7, language 3 and Archived chosen, the result is ` AND A.ID_Partner=7 AND A.ID_Language=3 AND A.DateArchived IS NOT NULL`. With everything left open it is an empty string, as it is today.

The variable `sWhereIn` goes away in the process. It is set to an empty string, nothing is appended to it, and it is handed to `string.Format` as a last argument after `sWhere`. Since it only ever supplies empty text, dropping it cannot alter the query, provided the query text has no placeholder for it, and keeping it beside a helper that gathers all the conditions would only raise questions. The arguments before it, including both dates, keep their positions, so the period still applies together with every state.

The caption above the language list is the last wrong part of the panel. `lblLanguage` carries the text "DaysNum", which has nothing to do with languages, and a user reading it would expect a filter on a number of days. It becomes "Language". The new label and list sit at x 926 and are 140 wide, ending at 1066, to the right of the existing controls. The main program creates this form by its name with a constructor that takes no arguments, and nothing in this work calls for passing any.

A check of this work should use a partner whose id differs from the ids of its requests, because equal numbers would hide the old fault. It should confirm that a partner with one active and one archived request is listed once without the mark, that a partner with only archived requests is listed once with it, and that choosing either brings up its own rows. It should then go through the four states with a request that is both archived and canceled: it belongs under All, Archived and Canceled, and not under Active. Finally, the form opened with no filter touched should list the same requests for the period as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows partner data requests in a read-only grid, filtered by request date range, partner and
- * language. On load the form sets default filter values from the server date and fills both combos
- * from the main database. It then calls lcRefreshData, which the Refresh button and F2 also call.
+ * Shows partner data requests in a read-only grid, filtered by request date range, partner,
+ * language and request state. On load the form sets default filter values from the server date,
+ * fills the partner and language combos from the main database and the state combo from
+ * TRequestState. It then calls lcRefreshData, which the Refresh button and F2 also call.
  * lcRefreshData reads the current filter controls, builds one SQL query, loads the result into the
  * grid, sets some column widths and updates the record count. Date pickers hold dates as integers,
  * converted with gf.DateToInt and gf.IntToDate.
@@ -36,6 +37,22 @@
         private pComponents.pSpecialDateTimePicker tDateDatePickerOd;
         private pComponents.pPanel pnlBottom;
         private pComponents.pLabel cNumberLabel;
+        private pComponents.pLabel lblRequestState;
+        private System.Windows.Forms.ComboBox cbRequestState;
+
+        /// <summary>
+        /// Choices of the state filter. The values are the item indexes in cbRequestState, so they
+        /// must start at 0 and have no gaps. A request that is both archived and canceled belongs to
+        /// both states.
+        /// </summary>
+        private enum TRequestState
+        {
+            All = 0,
+            Active = 1,
+            Archived = 2,
+            Canceled = 3
+        }
+
         /// <summary>
         /// Holds designer components; Dispose releases them when the form is disposed.
         /// </summary>
@@ -64,13 +81,59 @@
             tDateDatePickerDo.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, GV.gv.ServerDate.date.Month, 1).AddMonths(1));
 
             Functions.FillCombo(cbLanguage, "ID_Language", "LanguageName", string.Format("SELECT ID_Language, LanguageName FROM {0}.tb_SelectLanguage WHERE ID_AppForm=-1 OR ID_AppForm=39502 ORDER BY LanguageName", GV.gv.IMA_MainDBName), true, false);
-            // Archived requests get a "[A]" prefix and sort after active ones, since DateArchived
-            // IS NULL is 1 for active rows and the sort is descending. Each item's value is the ID
-            // column of tb_PartnersDataRequests.
-            Functions.FillCombo(cbPartner, "ID", "Description", string.Format("SELECT A.ID, IF(A.DateArchived IS NULL, CONCAT(B.Name, ' (', B.Code, ')'), CONCAT('[A] ', B.Name, ' (', B.Code, ')')) Description FROM {0}.tb_PartnersDataRequests A JOIN {0}.tb_Partners B ON A.ID_Partner=B.ID ORDER BY DateArchived IS NULL DESC, Description", GV.gv.IMA_MainDBName), true, false);
+            // Every partner with at least one request is listed once, and each item's value is the ID
+            // column of tb_Partners. DateArchived IS NULL is 1 for active rows, so its MAX is 0 only
+            // when all requests of the partner are archived. Such partners get a "[A]" prefix and
+            // sort after the others.
+            string sPartners = @"SELECT B.ID
+                                , CONCAT(IF(MAX(A.DateArchived IS NULL) = 1, '', '[A] '), B.Name, ' (', B.Code, ')') Description
+                                FROM {0}.tb_PartnersDataRequests A
+                                JOIN {0}.tb_Partners B ON A.ID_Partner=B.ID
+                                GROUP BY B.ID, B.Name, B.Code
+                                ORDER BY MAX(A.DateArchived IS NULL) DESC, Description";
+            Functions.FillCombo(cbPartner, "ID", "Description", string.Format(sPartners, GV.gv.IMA_MainDBName), true, false);
+
+            // GetValues returns the states in numeric order, so an item's index equals its state.
+            foreach (TRequestState tState in Enum.GetValues(typeof(TRequestState)))
+                cbRequestState.Items.Add(pLanguageClass.lngMain.TranslateOneValue(tState.ToString()));
+            cbRequestState.SelectedIndex = (int)TRequestState.All;
 
             // -1 means no row is reselected after loading.
             lcRefreshData(-1);
+        }
+
+
+        /// <summary>
+        /// Builds the partner, language and state conditions from the filter controls. Every condition
+        /// starts with " AND ", so the result can follow the date condition directly. It is empty when
+        /// none of the three filters is set.
+        /// </summary>
+        private string GetFilterWhere()
+        {
+            string sWhere = "";
+            // A combo value of zero or less means no selection, so no condition is added. Selected
+            // ids are appended to the SQL as plain integers.
+            if (Functions.ComboSelValue(cbPartner) > 0)
+                sWhere += " AND A.ID_Partner=" + Functions.ComboSelValue(cbPartner);
+
+            if (Functions.ComboSelValue(cbLanguage) > 0)
+                sWhere += " AND A.ID_Language=" + Functions.ComboSelValue(cbLanguage);
+
+            // All, and an index of -1 when nothing is selected, add no condition.
+            switch ((TRequestState)cbRequestState.SelectedIndex)
+            {
+                case TRequestState.Active:
+                    sWhere += " AND A.DateArchived IS NULL AND A.DateDeleted IS NULL";
+                    break;
+                case TRequestState.Archived:
+                    sWhere += " AND A.DateArchived IS NOT NULL";
+                    break;
+                case TRequestState.Canceled:
+                    sWhere += " AND A.DateDeleted IS NOT NULL";
+                    break;
+            }
+
+            return sWhere;
         }
 
 
@@ -81,15 +144,7 @@
         private void lcRefreshData(int Locate)
         {
 
-            string sWhere = "";
-            // A combo value of zero or less means no selection, so no condition is added. Selected
-            // ids are appended to the SQL as plain integers.
-            if (Functions.ComboSelValue(cbPartner) > 0)
-                sWhere = " AND A.ID_Partner=" + Functions.ComboSelValue(cbPartner);
-            
-            string sWhereIn = "";
-            if (Functions.ComboSelValue(cbLanguage) > 0)
-                sWhere += " AND A.ID_Language=" + Functions.ComboSelValue(cbLanguage);
+            string sWhere = GetFilterWhere();
 
 
 
@@ -118,8 +173,7 @@
             string sQuery = string.Format(sSelect, GV.gv.IMA_MainDBName
                                                  , Functions.DateIntToSqlString(tDateDatePickerOd.Value, 0)
                                                  , Functions.DateIntToSqlString(gf.DateToInt(gf.IntToDate(tDateDatePickerDo.Value).AddDays(1)), 0)
-                                                 , sWhere
-                                                 , sWhereIn);
+                                                 , sWhere);
             Utils.Definitions.TDataSetStruct dStruct = DatabaseUtils.DBUtils.GetDataSet(sQuery);
             // A nonzero Result marks a failed query. The error is logged and a warning is shown,
             // and the grid keeps its previous contents.
@@ -193,6 +247,8 @@
             this.lblLanguage = new pComponents.pLabel();
             this.lblPartner = new pComponents.pLabel();
             this.cbPartner = new pComponents.pComboBox();
+            this.lblRequestState = new pComponents.pLabel();
+            this.cbRequestState = new System.Windows.Forms.ComboBox();
             this.lblDateFrom = new pComponents.pLabel();
             this.cbLanguage = new pComponents.pComboBox();
             this.tDateDatePickerDo = new pComponents.pSpecialDateTimePicker();
@@ -335,6 +391,8 @@
             this.cPanelFilter.ColorOuterLine = System.Drawing.Color.FromArgb(196, 209, 222);
             this.cPanelFilter.Controls.Add(this.lblDateTo);
             this.cPanelFilter.Controls.Add(this.lblLanguage);
+            this.cPanelFilter.Controls.Add(this.lblRequestState);
+            this.cPanelFilter.Controls.Add(this.cbRequestState);
             this.cPanelFilter.Controls.Add(this.lblPartner);
             this.cPanelFilter.Controls.Add(this.cbPartner);
             this.cPanelFilter.Controls.Add(this.lblDateFrom);
@@ -389,8 +447,30 @@
             this.lblLanguage.pText3 = "";
             this.lblLanguage.Size = new System.Drawing.Size(174, 16);
             this.lblLanguage.TabIndex = 140;
-            this.lblLanguage.Text = "DaysNum";
+            this.lblLanguage.Text = "Language";
             this.lblLanguage.UseCompatibleTextRendering = true;
+            // 
+            // lblRequestState
+            // 
+            this.lblRequestState.Int1 = 0;
+            this.lblRequestState.Location = new System.Drawing.Point(926, 28);
+            this.lblRequestState.Name = "lblRequestState";
+            this.lblRequestState.pText1 = "";
+            this.lblRequestState.pText2 = "";
+            this.lblRequestState.pText3 = "";
+            this.lblRequestState.Size = new System.Drawing.Size(140, 16);
+            this.lblRequestState.TabIndex = 143;
+            this.lblRequestState.Text = "State";
+            this.lblRequestState.UseCompatibleTextRendering = true;
+            // 
+            // cbRequestState
+            // 
+            this.cbRequestState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRequestState.FormattingEnabled = true;
+            this.cbRequestState.Location = new System.Drawing.Point(926, 48);
+            this.cbRequestState.Name = "cbRequestState";
+            this.cbRequestState.Size = new System.Drawing.Size(140, 22);
+            this.cbRequestState.TabIndex = 142;
             // 
             // lblPartner
             //
